The file loaders convert only integers and dates. A column declared as a decimal or double in the format list is stored as its raw text. "12,5" becomes the string "12,5", and an empty field becomes an empty string instead of NULL. Sums, comparisons and sorts on those columns then give wrong results.

Numeric columns, including 64-bit integers, should be converted the way integers already are. A comma or a point should be accepted as the decimal separator, and empty or unreadable values should become NULL. Both the fixed-width loader and the separated-value loader need this.

Both file loaders, InsertionParFichierParFormat and InsertionParFichier, turn every field into a value through Convertir before handing the rows to InsererLignes. Convertir knows two types. Int32 goes through int.TryParse with DBNull on failure. DateTime must be exactly eight digits in ddMMyyyy. Every other DbType falls into the default branch and keeps the (optionally trimmed) text as is. So a column declared DbType.Decimal or DbType.Double receives a string. SQLite keeps it as text whatever the column affinity would suggest for "12,5", because that is not a valid numeric literal. An empty field is stored as "" rather than NULL.

That is the gap I want to close. The format lists that drive these loaders already carry a DbType per field, so the caller has said the column is numeric. The loader just does not act on it. Given French source files, decimals will very likely be written with a comma, which is exactly the case that ends up as text.

I add cases to the existing switch rather than introduce a separate conversion path. Int64 gets the same treatment as Int32, with long.TryParse, so identifiers or amounts beyond the int range are no longer kept as text. Decimal, Currency, Double and Single all go through one small helper. It trims the text and turns a comma into a point. Then it parses with decimal.TryParse using the invariant culture and only AllowLeadingSign and AllowDecimalPoint. Parsing as decimal first and then casting to double or float keeps a single parsing rule for all four types. It avoids current-culture surprises: on a French machine, double.Parse with the current culture would read "12.5" differently from "12,5".

I deliberately do not accept thousands separators or exponents. A fixed-width or pipe-separated extract should not contain "1 234,5" or "1e3". Accepting them would make "1.234" ambiguous between one thousand two hundred thirty-four and one point two three four. With my rule, "1.234,5" becomes "1.234.5" after the comma is replaced, the parse fails, and the value is DBNull. That matches how an unreadable integer or date is already handled.

Examples under the present lines and the new ones. A Double field " 12,5 " with trim on is stored today as the string "12,5". It will be the double 12.5. A Decimal field that is blank is stored today as an empty string. It will be DBNull, so NULL in the table, the same as a blank Int32 field. A Decimal field "-0.75" becomes the decimal -0.75. "abc" declared Double is the string "abc" today and DBNull afterwards. An Int64 field "3000000000" is text today and the long 3000000000 afterwards, while int.TryParse would have rejected it.

The helper trims on its own, like the Int32 and DateTime branches do. So the trim flag of a fixed-width Format still only matters for the text types that stay in the default branch. The default branch comment remains true: every other type keeps its text. For Decimal and Currency values, InsererLignes creates its parameters with the Format's DbType. Mono.Data.Sqlite probably binds a decimal as invariant text and a double as a real, which SQLite will then coerce according to the column affinity. I leave the binding code alone.

This is a visible behaviour change for any caller that already declares such types. The separated-value error file in the RIM control and the fixed-width anomaly files in the chaining are loaded this way. Whether their format lists contain Decimal or Double still has to be checked. If they do, those columns switch from text to numbers, and blank values switch from "" to NULL. A later query that filters with = '' on such a column would need adjusting. That is the intended outcome, and the integer columns already behave this way. The overload Insertion(sql, lignes, formats) does not go through Convertir and is untouched, since its callers pass typed values themselves.

The summaries of the two loaders describe the conversion rules, so I update them to mention numbers. I also give Convertir a short summary listing what each type becomes, so the rules live in one place next to the switch.

A test should pin down the following. "12,5" and "12.5" both give 12.5 for Double and 12.5m for Decimal. " -3 " gives -3. An empty string, "1.234,5", "1e3" and "abc" all give DBNull. "3000000000" declared Int64 gives a long. A String-typed field keeps its text untouched, and an empty string stays an empty string. One end-to-end check through InsertionParFichier with a "|" separator should also confirm that a numeric column lands as REAL or NULL and not as text.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Insère un fichier à largeur fixe, chaque ligne découpée selon la taille des formats
-        /// (dates au format jjmmaaaa, valeur vide ou invalide : NULL).
+        /// (entiers, nombres décimaux à virgule ou à point, dates au format jjmmaaaa ; valeur vide ou invalide : NULL).
         /// </summary>
         public bool InsertionParFichierParFormat(string sql, StreamReader fichier, List<Format> formats)
         {
@@ -175,6 +175,8 @@
 
         /// <summary>
         /// Insère un fichier à séparateur ; les paramètres de la requête sont anonymes (?) et suivent l'ordre des champs.
+        /// Les champs sont convertis selon leur type (entiers, nombres décimaux à virgule ou à point, dates jjmmaaaa ;
+        /// valeur vide ou invalide : NULL).
         /// </summary>
         public bool InsertionParFichier(string sql, StreamReader fichier, List<DbType> types, string separateur)
         {
@@ -202,6 +204,10 @@
             return InsererLignes(sql, valeurs, formats);
         }
 
+        /// <summary>
+        /// Convertit un champ texte selon son type : Int32 et Int64 en entiers, Decimal, Currency, Double et Single
+        /// en nombres, DateTime en date jjmmaaaa ; les autres types restent du texte.
+        /// </summary>
         private static object Convertir(string champ, DbType type, bool trim)
         {
             string valeur = trim ? champ.Trim() : champ;
@@ -212,6 +218,15 @@
                     // Empty or non-numeric text becomes DBNull. The second Trim makes this hold
                     // even when trim is false.
                     return int.TryParse(valeur.Trim(), out entier) ? (object)entier : DBNull.Value;
+                case DbType.Int64:
+                    long entierLong;
+                    // Same rule as Int32, for values beyond the int range.
+                    return long.TryParse(valeur.Trim(), out entierLong) ? (object)entierLong : DBNull.Value;
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.Double:
+                case DbType.Single:
+                    return LireNombre(valeur, type);
                 case DbType.DateTime:
                     DateTime date;
                     // Dates must be exactly eight digits, day first: "15032021" gives 15 March
@@ -267,6 +282,30 @@
             }
         }
 
+        /// <summary>
+        /// Lit un nombre décimal écrit avec une virgule ou un point (sans séparateur de milliers ni exposant).
+        /// </summary>
+        private static object LireNombre(string valeur, DbType type)
+        {
+            // A comma is taken as the decimal separator, so "12,5" and "12.5" both give 12.5.
+            // "1.234,5" becomes "1.234.5" and fails, like any other unreadable text: DBNull.
+            string texte = valeur.Trim().Replace(',', '.');
+            decimal nombre;
+            if (!decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nombre))
+            {
+                return DBNull.Value;
+            }
+            switch (type)
+            {
+                case DbType.Double:
+                    return (double)nombre;
+                case DbType.Single:
+                    return (float)nombre;
+                default:
+                    return nombre;
+            }
+        }
+
         #endregion
 
         #region Sélections
